The debug log for update diskvolume does not let anyone reconstruct what the command did. Managed status and shared flag changes leave no trace, and neither does a request skipped because the volume already has that state. Nothing records the update job or whether the wait for it ended. The profile line also prints the limit and reservation typed on the command line, not the values actually sent. We want the debug log to show the volume's starting state, each change sent or skipped, and the job outcome, with no change to the command's results or errors.

I start from what a support person has after running this command with debug logging on. The profile update writes one summary line before it goes to the server, but the managed status and shared flag branches write nothing at all. If a user passes -managed and the volume does not end up managed, the log cannot say whether the call was sent, was skipped, or was never reached.

The skip case is the most confusing one. Both branches compare the request with the volume's current state and stay silent when they already agree. That is sensible behaviour, but the command succeeds either way, so a skipped request looks just like a sent one. With -managed on a volume whose status is already Managed, the present lines log nothing. With the new ones the log ends that step with "ManagedStatus : Managed, no change needed". On a volume whose status is Discovered, the line reads "ManagedStatus : Discovered -> Managed" and is written just before the proxy call.

The summary line has a different fault: it is misleading. The name, type and size pieces print what the profile holds, but lmtStr and rsvStr print the lmt and rsv fields, which are the option values. The profile probably starts from the volume's current limit and reservation when only one of the two is being updated, so the unspecified one is sent with a real value while the log shows the field's default.

Take -rsv 500 on a volume whose current limit is 1000. The present lines give "Limit : [False/0]" and "Reservation : [True/500]", which reads as if the limit were being reset. Printing profile.Limit and profile.Reservation gives "Limit : [False/1000]" and "Reservation : [True/500]", assuming the profile is filled as I describe. The flag still says whether the user asked for the change, and the number now says what the server receives. I leave the LimitReport piece alone, since its flag already tells the reader whether the value counts.

The job is the next gap. UpdateDiskVolume returns a string that is handed to WaitJob when it is not null, and neither the string nor the end of the wait is recorded. I want a line before the wait and another after it, because a single line cannot separate a wait that never came back from one that finished. How WaitJob signals a failed job still has to be checked; if it throws, the missing second line is itself the clue. A null return gets its own line, so that case is not mistaken for lost output.

None of these lines mean much without a starting point, so I also log the volume as soon as the lookup has succeeded. That line carries the size, managed status, shared flag, limit and reservation as they were read. It sits right after the not-found check, so volume cannot be null there, and it comes before the manufacturer is parsed. Any rejection that happens later still leaves a record of which volume was picked.

Every new line needs the same prefix identifying the array and the volume, and repeating that formatting in each branch would bury the logic. A small private method that takes the detail text keeps each branch to one call. I considered folding everything into one summary at the end, but if a proxy call threw, that summary would never be written, and that is exactly when it is needed. For the same reason the managed and shared lines are written before their calls, so the last line in the log names the step that was in progress.

The prefix includes the volume's identifier as well as its name and number. After a rename, the volume object in hand probably still carries the old name, so the lines that follow would show that name. The identifier ties them together regardless. I keep the existing "Update DiskVolume" label and the culture field, so anyone filtering the log by that label picks up the new lines too.

Behaviour has to stay put. The conditions guarding the managed and shared calls are untouched, the arguments to the proxy are the same, and the new else branches do nothing but log. The method still returns null on success. The only thing a reader of the log will notice in existing output is that the limit and reservation numbers in the summary can differ from before, which is the correction I want.

A test with a fake proxy and a captured log should pin a few things: -shared on an already shared volume makes no proxy call and writes the no-change line; -unmanaged on a managed volume writes the transition to Discovered and makes one call; a null job string produces the "none" line and no wait; and updating only the reservation logs the limit held by the profile. The proxy calls and their order should match today's in every case.

@@ -653,6 +653,13 @@
                 String.IsNullOrEmpty(diskvolumeName) ? diskvolumeNum.ToString() : diskvolumeName));
             }
 
+            // Log output(DEBUG)
+            // Records the state the volume had before any change, so that the later lines can be
+            // compared with it.
+            LogVolumeStep(disk, volume, String.Format(culture,
+                "Target found, Size : {0}, ManagedStatus : {1}, SharedFlag : {2}, Limit : {3}, Reservation : {4}",
+                volume.Size, volume.ManagedStatus, volume.SharedFlag, volume.Limit, volume.Reservation));
+
             ManufacturerId tManufactureId = ManufacturerId.Unknown;
             // Any manufacturer string that does not parse to the enum is treated as Unknown.
             if (!Enum.TryParse<ManufacturerId>(disk.Manufacturer, out tManufactureId))
@@ -756,9 +763,11 @@
                 string numberStr = String.Format(culture, "DiskVolume Number : {0}", profile.Number != -1 ? profile.Number.ToString() : "");
                 string typeStr = String.Format(culture, "DiskVolume Type : {0}", profile.DiskType.ToString());
                 string sizeStr = String.Format(culture, "DiskVolume Size : {0}", profile.Size);
-                // Each IOPS entry shows whether it is being updated, followed by its value.
-                string lmtStr = String.Format(culture, "Limit : [{0}/{1}]", isUpdateLmt, lmt);
-                string rsvStr = String.Format(culture, "Reservation : [{0}/{1}]", isUpdateRsv, rsv);
+                // Each IOPS entry shows whether it is being updated, followed by its value. The
+                // limit and reservation come from the profile, so a value that is only carried
+                // over is shown as it is sent.
+                string lmtStr = String.Format(culture, "Limit : [{0}/{1}]", isUpdateLmt, profile.Limit);
+                string rsvStr = String.Format(culture, "Reservation : [{0}/{1}]", isUpdateRsv, profile.Reservation);
                 string lmtRptStr = String.Format(culture, "LimitReport : [{0}/{1}]", isUpdateLmtRpt, lmtRpt);
                 string StrDebug = String.Format(culture, "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", 
                     targetStr, nameStr, numberStr, typeStr, sizeStr, lmtStr, rsvStr, lmtRptStr);
@@ -770,7 +779,14 @@
                 {
                     // The job is passed to WaitJob before the managed, shared and tag changes
                     // below are made.
+                    // The lines around the wait tell a wait that ended from one that did not.
+                    LogVolumeStep(disk, volume, String.Format(culture, "Update job : {0}, wait started", returnStr));
                     WaitJob(returnStr);
+                    LogVolumeStep(disk, volume, String.Format(culture, "Update job : {0}, wait ended", returnStr));
+                }
+                else
+                {
+                    LogVolumeStep(disk, volume, "Update job : none");
                 }
             }
 
@@ -782,6 +798,10 @@
                 if (isManaged.Value && volume.ManagedStatus != ManagedStatus.Managed
                     || !isManaged.Value && volume.ManagedStatus == ManagedStatus.Managed)
                 {
+                    // Logged before the call, so the line remains even if the call fails.
+                    LogVolumeStep(disk, volume, String.Format(culture, "ManagedStatus : {0} -> {1}",
+                        volume.ManagedStatus, isManaged.Value ? ManagedStatus.Managed : ManagedStatus.Discovered));
+
                     if (isManaged.Value)
                     {
                         proxy.ChangeDiskVolumeManagedStatus(ManagedStatus.Managed, new Guid[] { volume.Identifier });
@@ -792,6 +812,11 @@
                         proxy.ChangeDiskVolumeManagedStatus(ManagedStatus.Discovered, new Guid[] { volume.Identifier });
                     }
                 }
+                else
+                {
+                    LogVolumeStep(disk, volume, String.Format(culture, "ManagedStatus : {0}, no change needed",
+                        volume.ManagedStatus));
+                }
             }
 
             // DISKVOLUME_SHARED_FLAG
@@ -800,7 +825,15 @@
                 // Skips the call when the volume already has the requested shared flag.
                 if (isShared.Value != volume.SharedFlag)
                 {
+                    // Logged before the call, so the line remains even if the call fails.
+                    LogVolumeStep(disk, volume, String.Format(culture, "SharedFlag : {0} -> {1}",
+                        volume.SharedFlag, isShared.Value));
                     proxy.ChangeDiskVolumeSharedFlag(isShared.Value, new Guid[] { volume.Identifier });
+                }
+                else
+                {
+                    LogVolumeStep(disk, volume, String.Format(culture, "SharedFlag : {0}, no change needed",
+                        volume.SharedFlag));
                 }
             }
 
@@ -826,5 +859,15 @@
             // Success produces no output string; errors were thrown earlier as exceptions.
             return null;
         }
+
+        // Writes one debug line for a single step of the command. The array and volume are always
+        // named first, and the volume identifier links the lines even when the name changes.
+        private void LogVolumeStep(DiskArray disk, DiskVolume volume, string detail)
+        {
+            string targetStr = String.Format(culture, "DiskArray Id: {0}, DiskArray Name : {1}", disk.Identifier, disk.Name);
+            string volumeStr = String.Format(culture, "DiskVolume Id : {0}, DiskVolume Name : {1}, DiskVolume Number : {2}",
+                volume.Identifier, volume.Name, volume.Number);
+            Logger.DebugLogging(String.Format(culture, "{0}, {1}, {2}", targetStr, volumeStr, detail), "Update DiskVolume");
+        }
     }
 }
